In the image carousel a long item text crowds out the picture. The text is stacked under the image, and the image only gets whatever height is left over. So an item whose text runs longer than the screen shows its title and text with no picture at all. Part of the text cannot be reached either, because nothing scrolls.

The picture should always keep most of the page, and a long text should scroll within its own part of the page. A tap on a picture should hide the titles and texts on all pages, and a second tap should bring them back.

Each page is a vertical LinearLayout built in InstantiateItem. It holds an ImageView with height 0 and weight 1, then a title TextView, then, for items without a connection and with a non-empty Body, a second TextView with the tags stripped. The comment on the image claims it fills "the height left over by the title and text below it". That describes the real problem. LinearLayout measures the unweighted children first, and the body TextView wraps its content with no upper limit. When the text is taller than the page, there is no height left, and the weighted image is measured at 0.

Take an item whose text needs about twice the page height. Today the title and text consume the whole page, the ImageView gets no height, and the downloaded picture is invisible. The end of the text is cut off as well, since the page is not scrollable. For an album image, which only has a title, the page is fine today: the title wraps to one or two lines and the image takes the rest.

So the fix belongs to the page layout itself, not to the adapter bookkeeping or to OnDataCollected. I group the title and the optional body into one caption container. When there is a body, that container goes inside a ScrollView. The ScrollView gets height 0 and weight 1, and the image gets height 0 and weight 2. With no unweighted children left on the page, the image takes two thirds and the text area one third, however long the text is. The text scrolls inside its third. When there is no body, the caption is added directly with its default wrap-content height, as the title was before. The image's weight then only decides that it gets all the remaining height, which matches today's title-only behaviour.

I considered a ScrollView with a maximum height, so that a short body would not reserve a full third. ScrollView offers no such limit. Imposing one would need a custom view subclass that overrides measuring, which is more machinery than this class warrants. The fixed share is a trade-off: a two-line body now leaves some empty space under it. That is far better than losing the picture.

A third of the page still costs the picture some room. So the second half of the change lets the user get it back. A tap on the image toggles a captionsHidden flag on the activity, and a hidden caption container, or the ScrollView around it when there is a body, is set to Gone. A Gone child takes no space and no weight in a LinearLayout, so the image then fills the whole page. The toggle should apply to the carousel as a whole, not to one page. Otherwise swiping to the neighbour would bring the text back, which feels random. The flag therefore lives in the activity. The adapter applies it in two places: to every page it creates, and to every page it currently holds whenever the flag flips.

To reach the pages it holds, the adapter needs to know each page's caption view. The pager creates and destroys pages at will, so I keep a Dictionary from page view to caption view. InstantiateItem fills it, and DestroyItem removes the entry before the page is taken out of the container. That way the map never holds dropped pages, and toggling only touches live views. I could instead walk the pager's children and find the caption by tag. That relies on the pager's internal child order, on a Java-side tag, and on a cast back to a managed type. The explicit map is simpler and stays in the adapter's own hands. The key is the same View instance that InstantiateItem returns and DestroyItem receives, so identity-based lookup is enough.

The activity needs a typed reference to its adapter to call the update, so OnDataCollected stores the new PageAdapter in a field before assigning it to the pager. ToggleCaptions flips the flag and asks the adapter to refresh. The click handler can only fire on a page that the adapter built, and OnDataCollected has set the field by then. The nested adapter reads captionsHidden and calls the private ToggleCaptions through its owner reference, which C# allows for nested classes. The TargetIndex handling, the out-of-range rule and the tag-stripping Regex stay exactly as they are.

A few edge cases need care. A page whose picture has no address still gets a clickable ImageView, so the toggle also works on empty pages. A page the pager creates while the captions are hidden comes up hidden, because InstantiateItem applies the current flag before the page is attached. The flag is plain activity state, so a recreated activity starts with captions shown again. I accept that, because I would rather not guess at the base class's saved-state handling. The text colour of the title is unchanged, and so is the rule that only items without a connection show their body.

Some comments have to follow the change. The comment on the image's height now explains the two-thirds share and the full height in the other cases. The file header and the class summary should mention that tapping a picture hides or shows the text. The DestroyItem comment should say that the page is also forgotten as a caption holder.

A test should pin down several things. First, a body far taller than the page leaves the ImageView about twice the height of the scroll area, not 0. Second, a title-only page gives the image all height but the title's. Third, one tap makes every live page's caption Gone and a second tap makes it Visible again. Fourth, a page instantiated after the first tap starts Gone. Finally, after the pager destroys a page, the adapter's map no longer contains it, and a later toggle does not touch the removed view.

@@ -3,7 +3,8 @@
  * OnInit, and the base class then calls OnDataCollected with the items in their collection order.
  * OnDataCollected binds a PageAdapter and jumps to the requested index. Each page is built in code
  * when the pager asks for it and removed when the pager drops it. Its picture is downloaded
- * asynchronously into that page's ImageView.
+ * asynchronously into that page's ImageView. Tapping a picture hides or shows the title and text of
+ * all pages, and a long text scrolls below the picture instead of pushing it off the page.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -20,12 +21,16 @@
 {
 	/// <summary>
 	/// Full-screen swipe carousel of the images that GenericImagingBaseActivity collects (one page
-	/// per image: picture, title, text), opened at the "TargetIndex" extra.
+	/// per image: picture, title, text), opened at the "TargetIndex" extra. Tapping a picture
+	/// hides or shows the title and text of every page.
 	/// </summary>
 	[Activity (Label = "GenericCarousselActivity")]
 	public class GenericCarousselActivity : GenericImagingBaseActivity
 	{
 		ViewPager pager;
+		PageAdapter adapter;
+		// True while the pages show only their pictures, toggled by tapping a picture.
+		bool captionsHidden;
 
 		public GenericCarousselActivity () : base ()
 		{
@@ -41,7 +46,8 @@
 		public override void OnDataCollected (List<KeyValuePair<ContentObject, ContribConnection>> Items, bool ContainsContribConnections)
 		{
 			pager = FindViewById<ViewPager> (Resource.Id.viewPager);
-			pager.Adapter = new PageAdapter (this, Items);
+			adapter = new PageAdapter (this, Items);
+			pager.Adapter = adapter;
 			int index = Intent.GetIntExtra ("TargetIndex", 0);
 			// Page 0 is already the default. Out-of-range values, e.g. 5 with 3 items, are ignored
 			// and leave the first page showing.
@@ -49,10 +55,20 @@
 				pager.SetCurrentItem (index, false);
 		}
 
+		// Called when a picture is tapped: hides the title and text of every page so the pictures
+		// use the full height, or brings them back.
+		void ToggleCaptions ()
+		{
+			captionsHidden = !captionsHidden;
+			adapter.UpdateCaptions ();
+		}
+
 		class PageAdapter : PagerAdapter
 		{
 			readonly GenericCarousselActivity owner;
 			readonly List<KeyValuePair<ContentObject, ContribConnection>> items;
+			// Title and text area of each page the pager currently holds, keyed by the page view.
+			readonly Dictionary<View, View> captions = new Dictionary<View, View> ();
 
 			public PageAdapter (GenericCarousselActivity owner, List<KeyValuePair<ContentObject, ContribConnection>> items)
 			{
@@ -62,6 +78,18 @@
 
 			public override int Count {
 				get { return items.Count; }
+			}
+
+			// Shows or hides the title and text area of every page the pager currently holds.
+			public void UpdateCaptions ()
+			{
+				foreach (var caption in captions.Values)
+					ShowOrHide (caption);
+			}
+
+			void ShowOrHide (View caption)
+			{
+				caption.Visibility = owner.captionsHidden ? ViewStates.Gone : ViewStates.Visible;
 			}
 
 			public override bool IsViewFromObject (View view, Object objectValue)
@@ -77,16 +105,33 @@
 				var item = CreateImageItem (owner.Base, owner.Section, items [position].Key, items [position].Value);
 				var page = new LinearLayout (owner.Base) { Orientation = Orientation.Vertical };
 				var image = new ImageView (owner.Base);
-				// Height 0 with weight 1 makes the image fill the height left over by the title
-				// and text below it.
-				image.LayoutParameters = new LinearLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, 0, 1f);
+				// Height 0 with weight 2 gives the image two thirds of the page when a text sits
+				// below it, and all height but the title's (or all of it, with the captions
+				// hidden) otherwise.
+				image.LayoutParameters = new LinearLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, 0, 2f);
+				// Tapping the picture shows or hides the title and text of all pages.
+				image.Click += (sender, e) => owner.ToggleCaptions ();
 				page.AddView (image);
+				var caption = new LinearLayout (owner.Base) { Orientation = Orientation.Vertical };
 				var title = new TextView (owner.Base) { Text = item.Title };
 				title.SetTextColor (Utils.GetAppColor1 ());
-				page.AddView (title);
+				caption.AddView (title);
 				// Items of the section's own list carry their text; album images only a title.
-				if (items [position].Value == null && !string.IsNullOrEmpty (items [position].Key.Body))
-					page.AddView (new TextView (owner.Base) { Text = Regex.Replace (items [position].Key.Body, "<[^>]*>", string.Empty) });
+				if (items [position].Value == null && !string.IsNullOrEmpty (items [position].Key.Body)) {
+					caption.AddView (new TextView (owner.Base) { Text = Regex.Replace (items [position].Key.Body, "<[^>]*>", string.Empty) });
+					// A text of any length scrolls inside the lower third instead of pushing the
+					// picture off the page.
+					var scroller = new ScrollView (owner.Base);
+					scroller.LayoutParameters = new LinearLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, 0, 1f);
+					scroller.AddView (caption);
+					page.AddView (scroller);
+					captions [page] = scroller;
+				} else {
+					page.AddView (caption);
+					captions [page] = caption;
+				}
+				// Pages created while the captions are hidden start hidden too.
+				ShowOrHide (captions [page]);
 				container.AddView (page);
 				// Without an image address the ImageView stays empty.
 				if (!string.IsNullOrEmpty (item.ImageUrl))
@@ -96,9 +141,11 @@
 
 			public override void DestroyItem (ViewGroup container, int position, Object objectValue)
 			{
-				// Removes the view the pager drops, so the container only keeps pages still in
-				// use.
-				container.RemoveView ((View)objectValue);
+				// Removes the view the pager drops and forgets its title and text area, so the
+				// container and the caption toggle only keep pages still in use.
+				var page = (View)objectValue;
+				captions.Remove (page);
+				container.RemoveView (page);
 			}
 		}
 	}
